When the pastry mold step pours its ingredient, the pour effect attaches to whichever active object in the whole scene carries the expected bone name. If another container built on the same model is present, the stream can appear on the wrong one. The effect should attach to this ingredient's own container, for cookie dough and cream alike, with its placement unchanged.

Both branches that load the pour effect parent it with `GameObject.Find("DJ_wan004_03").transform`. That call searches every active object in the scene and knows nothing about which container this controller owns. The comment beside it says the effect should follow the pickup animation of the container, so the intent is a bone of this container, yet nothing in the lookup enforces that. The name looks like a model's own bone name, so a second container made from the same model would probably bring an identical one.

The controller already holds `containerAnimator`, and a bone moved by that animator should sit in its hierarchy. I therefore search the transforms under it and take the one whose name matches. `Transform.Find` with a bare name is not enough, because it only checks direct children and a bone is probably nested deeper; spelling out a path would tie the code to the exact rig. `GetComponentsInChildren<Transform>()` covers every depth and, by default, skips inactive objects, which matches what the scene search does now.

The two branches repeat the same parent, position, rotation and scale, and differ only in the resource they load. Correcting the lookup twice would leave two copies that can drift apart, so I keep only the loading in each branch and do the placement once afterwards. The offset (0.0087, 0.0061, 0.0023), the rotation and the -0.1618 mirrored scale stay as they are, and the effect is still instantiated before the bone is looked up.

Take a scene with two active containers, A and B, each having a `DJ_wan004_03`, where this controller's animator belongs to B. Today the search may return A's bone, and then the stream is placed at B's intended offsets but relative to A. With the new lookup only transforms under B's animator are compared, so B's bone is chosen whatever else is in the scene. With a single container holding the bone under its animator, both lookups give the same transform and nothing changes on screen.

The remaining case is a container whose hierarchy lacks an active bone of that name. Returning null would make `SetParent` leave the effect at the scene root without any complaint, so I fall back to the present scene search: a setup that relies on it keeps working, and a name that exists nowhere still fails with a null reference as it does now. Whether any prefab needs that fallback still has to be checked. The step controller only fetches this component from `IngredientParent` and sets its color, so it needs no change. A test should put a decoy object with the bone name outside the container, run the drop for a cookie and for another dessert, and assert that the effect's parent lies under `containerAnimator` with the same local offsets.

@@ -50,14 +50,6 @@
                 Object.Destroy(creamAsset.gameObject);
                 // Add falling cream asset to mold gun
                 creamAsset = CommonFunctions.InstantiateResourceAtDefaultPosition("KitchenScene/PastryMoldsStep/倒入曲奇");
-                // The pour effect is parented to the named container bone so it follows the pickup
-                // animation, and the local offsets below are relative to that bone.
-                creamAsset.SetParent(GameObject.Find("DJ_wan004_03").transform);
-                creamAsset.localPosition = new Vector3(0.0087f, 0.0061f, 0.0023f);
-                creamAsset.localEulerAngles = new Vector3(24.72f, 89.575f, -98.431f);
-                // The negative uniform scale mirrors the pour effect on all three axes relative to
-                // the bone.
-                creamAsset.localScale = new Vector3(-0.1618f, -0.1618f, -0.1618f);
             }
             else
             {
@@ -65,13 +57,15 @@
                 Object.Destroy(creamAsset.gameObject);
                 // Add falling cream asset to mold gun
                 creamAsset = CommonFunctions.InstantiateResourceAtDefaultPosition("KitchenScene/PastryMoldsStep/倒入奶油");
-                // Same placement as the cookie branch; only the loaded resource differs by dessert
-                // type.
-                creamAsset.SetParent(GameObject.Find("DJ_wan004_03").transform);
-                creamAsset.localPosition = new Vector3(0.0087f, 0.0061f, 0.0023f);
-                creamAsset.localEulerAngles = new Vector3(24.72f, 89.575f, -98.431f);
-                creamAsset.localScale = new Vector3(-0.1618f, -0.1618f, -0.1618f);
             }
+            // The pour effect is parented to the named bone of this container so it follows the pickup
+            // animation, and the local offsets below are relative to that bone.
+            creamAsset.SetParent(FindContainerBone("DJ_wan004_03"));
+            creamAsset.localPosition = new Vector3(0.0087f, 0.0061f, 0.0023f);
+            creamAsset.localEulerAngles = new Vector3(24.72f, 89.575f, -98.431f);
+            // The negative uniform scale mirrors the pour effect on all three axes relative to
+            // the bone.
+            creamAsset.localScale = new Vector3(-0.1618f, -0.1618f, -0.1618f);
             // Wait for animation
             yield return new WaitForSeconds(0.7f);
             // Iterate dropping duration
@@ -92,6 +86,22 @@
             yield return new WaitForSeconds(0.5f);
         }
 
+        // Find a bone by name, preferring this ingredient's own container
+        private Transform FindContainerBone(string boneName)
+        {
+            // Another container in the scene may have a bone with the same name, so search this one first
+            foreach (var bone in containerAnimator.GetComponentsInChildren<Transform>())
+            {
+                // Check bone name
+                if (bone.name == boneName)
+                {
+                    return bone;
+                }
+            }
+            // Fall back to the whole scene if the container does not hold the bone
+            return GameObject.Find(boneName).transform;
+        }
+
         // Set ingredient color
         public void SetIngredientColor(Color color)
         {
